The assistant is unforgiving about how commands are typed. A key must be spelled out in full: "add --ph John 123" is rejected with the bad-key message, even though "phone" is the only key of add that fits. A mistyped key gets no hint, while a mistyped command does. Common words such as "quit", "bye", "find" or "remove" are also not understood. I want a few built-in command aliases and keys that can be shortened to any unambiguous prefix. When a key is unknown or ambiguous, the reply should list the keys that might be meant. Full commands and keys must keep working exactly as now.

Today a command goes through two exact lookups. Parcer takes the first word and checks it against funcs_dict. If the word is missing, it builds the un_command message, or the maybe_meant message when Utils.Get_matches finds something similar in func_list. Fun_action then strips a leading "--" from the first parameter and stores the rest in com_key. It looks up keys_dict[command][com_key], and any miss returns bad_key_com with {key} and {command} filled in. Nothing between the typed text and the dictionaries forgives variation. That is the cause of the friction: a key must match its table entry exactly, and only the fixed command words are accepted.

The two halves need different remedies, so I treat them separately. For command words, a small fixed alias table is enough. The set of commands is closed and known (hello, exit, add, change, delete, search, show, help, setting, save), and everyday synonyms map onto them without doubt: "hi" to hello, "bye", "quit" and "close" to exit, "new" to add, "edit" to change, "remove" and "del" to delete, "find" to search, "list" to show, "?" to help, "set" to setting. Prefix matching on command words would be the other obvious choice, but it is fragile. "s" already starts search, show, setting and save. A misread one-letter command can delete or save things, and that is too costly. Aliases are explicit and safe.

For keys, prefix matching fits well. Each command other than hello and exit has its own small key table. Most keys have distinctive starts: phone, birthday, email, fullname, address and note under add; contacts and setting under save; birthdays and setting under show. A unique prefix carries no risk because it can only mean one key. An ambiguous prefix is never guessed; the reply lists the candidates. I considered giving keys aliases too, but that would add a third table to keep in step with keys_dict. Prefixes come straight from keys_dict and stay correct whenever a key is added.

The aliases live in a new private dictionary next to func_list. A new Set_aliases method fills it, and the constructor calls it right after Set_funcs, because the method checks every alias against funcs_dict. That check drops any alias that repeats a real command word or points at a word funcs_dict does not have. As a result, the resolver can only ever hand a real command word to the rest of Parcer. Resolution itself is a small private method: a word already in funcs_dict is returned as it is, an alias is replaced by its target, and anything else comes back unchanged. Checking funcs_dict first means an alias can never shadow a command.

In Parcer, the first word passes through that resolver before the funcs_dict check. Everything after it works as now. "quit" becomes "exit", and the existing branch calls Fun_exit directly, which sets interactive_mode to false and returns the good_bye message. "bye" and "close" do the same. "hi" reaches Fun_hello. "find Bob" reaches Fun_action as "search". Because the command is resolved first, Fn_contact_action and its "show search" substring test only ever receive canonical words, so that test keeps working. An unknown word goes into un_command unchanged, as today.

The suggestion list for unknown words now searches func_list followed by the alias keys, so a typo of an alias can be suggested too. func_list itself stays the canonical list of funcs_dict keys, so its doc comment remains true. I only extend the comment at the call site to mention aliases. This is one of the visible differences: an unknown word that resembles an alias may now get maybe_meant where it used to get un_command.

In Fun_action I split the combined condition into two parts. An unknown command still returns bad_key_com. In practice that is unreachable for words that pass Parcer, because hello and exit never reach Fun_action. An unknown key on a known command gets a second chance. A new Find_keys helper returns the keys of that command's table that start with com_key, in table order, using an ordinal comparison to match the StartsWith("--", StringComparison.Ordinal) already used for the key marker. With exactly one candidate, com_key is rewritten to the full key and the delegate is taken from the table. The handler then receives the full key, which matters because Fn_save_action compares key against "contacts" and "setting", and Set_setting presumably switches on the full name.

With more than one candidate, or none, no handler runs. If the prefix matched several keys, those keys are the suggestion. If it matched none and com_key is not empty, Utils.Get_matches is asked for similar keys from the command's table, the same way Parcer handles commands. Any suggestions are shown with their "--" marker, joined with Utils.Join_List and ", ", in the maybe_meant message. Without suggestions the reply is the bad_key_com message, built exactly as now.

The empty key needs care. A plain "setting" resolves through funcs_dict to the default key "", and the existing comment says this falls to bad_key_com. Every string starts with the empty string, so a naive prefix search would find all five setting keys and turn that reply into a suggestion list. Find_keys therefore returns nothing for an empty or null prefix, and the Get_matches fallback is skipped for an empty key. A plain "setting" still gets bad_key_com. An explicit "--" with nothing after it also yields an empty com_key and takes the same path. I keep that comment, moved to the branch where it now applies.

Example one: "add --ph John 123". Today com_key is "ph", keys_dict["add"] has no "ph", and the reply is bad_key_com with {key} set to ph and {command} set to add. After the change, Find_keys over contact, phone, birthday, email, fullname, address and note returns only phone. com_key becomes "phone", and Fn_contact_action runs with command "add", key "phone" and params John and 123, exactly as if "--phone" had been typed. Likewise "save --c" runs Fn_save_action with key "contacts", and "show --s" reaches Fn_setting_action through the "setting" key of show.

Example two: "setting --display 7". Today this is bad_key_com with {key} display. After the change, the setting table gives two keys starting with "display", display_birthdays and display_lines. Nothing is invoked, and the reply is maybe_meant with {maybe} replaced by "--display_birthdays, --display_lines". A fully typed "setting --display_lines 7" hits the exact lookup first and behaves as it does today. Exact matches always win over prefixes, so no existing complete command changes meaning.

GetKeys, GetNameContacts and GetContact are untouched, so the combo boxes that are filled from GetKeys keep the same entries. The UI also passes pre-split arrays into Parcer, and those go through the same alias and prefix handling, which is harmless because its words are already canonical. Calls such as Parcer("hello") and Parcer("exit") resolve to themselves. The class header comment gains a sentence about aliases and shortened keys so that it describes the new behaviour.

Tests should pin down several cases. A unique prefix runs the handler with the full key, for example that "add --ph Bob …" stores a phone the same way the full key does. An ambiguous prefix returns maybe_meant and changes no data. A plain "setting" still returns bad_key_com. "quit" and "bye" set interactive_mode to false. A full command word is never redirected by an alias. A check that an alias such as "find" gives the same reply as "search" for the same name would also be useful.

@@ -6,7 +6,9 @@
  * Fun_action chooses a key, either an explicit "--key" argument or the command's default from
  * funcs_dict. It then looks up the handler delegate in keys_dict and invokes it. The com_key field
  * is shared along this path and is reset at the start of each Parcer call, and the address book
- * and help objects are created lazily on first use.
+ * and help objects are created lazily on first use. A command word may also be typed as one of
+ * a few built-in aliases, and a key may be shortened to any prefix that names only one key of
+ * its command; an unknown or shared key prefix gets a list of the keys it could mean.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         /// Utils.Get_matches for "maybe you meant" suggestions.
         /// </summary>
         private List<string> func_list = new List<string>();
+        /// <summary>
+        /// Alternative command words, each mapped to the command word it stands for. A word that
+        /// is itself in funcs_dict is never looked up here, so an alias cannot hide a command.
+        /// </summary>
+        private Dictionary<string, string> alias_dict = new Dictionary<string, string>();
         /// <summary>
         /// Two-level dispatch table, command then key, whose values are Func&lt;String, String,
         /// string[], String&gt; delegates stored as Object and invoked through dynamic in
@@ -63,10 +70,12 @@
             _home_directory = System.IO.Path.Combine(_home_directory, "bot_assistant", "save");
             addressbook = null;
             bothelp = null;
-            // Settings must be loaded before any message lookup; the two dispatch tables are
-            // filled next, and Fun_action and Parcer depend on both.
+            // Settings must be loaded before any message lookup; the two dispatch tables and the
+            // alias table are filled next, and Fun_action and Parcer depend on all of them. The
+            // aliases are checked against funcs_dict, so they come after Set_funcs.
             Load_setting();
             Set_funcs();
+            Set_aliases();
             Set_keys();
         }
 
@@ -213,11 +222,36 @@
                 com_key = _k;
             }
             
-            // An unknown command or key returns the bad_key_com message with both filled in. This
-            // includes a plain "setting", whose default key "" has no handler.
-            if (!keys_dict.TryGetValue(command, out Dictionary<string, Object> keys) || !keys.TryGetValue(com_key, out Object fnNext))
+            // An unknown command returns the bad_key_com message with both filled in.
+            if (!keys_dict.TryGetValue(command, out Dictionary<string, Object> keys))
             {
                 return _botsetting.Get_message("bad_key_com").Replace("{key}", com_key).Replace("{command}", command);
+            }
+
+            // A key that is not in the table may be a shortened form: "add --ph John 123" runs
+            // as "add --phone John 123", because phone is the only key of add starting with "ph".
+            if (!keys.TryGetValue(com_key, out Object fnNext))
+            {
+                String[] candidates = Find_keys(keys, com_key);
+                if (candidates.Length == 1)
+                {
+                    com_key = candidates[0];
+                    fnNext = keys[com_key];
+                }
+                else
+                {
+                    // With several keys sharing the prefix, or none but similar ones, the
+                    // maybe_meant message lists them; otherwise bad_key_com is returned with both
+                    // filled in. This includes a plain "setting", whose default key "" has no
+                    // handler and matches nothing.
+                    if ((candidates.Length == 0) && (com_key != "")) candidates = Utils.Get_matches(com_key, keys.Keys.ToArray());
+                    if (candidates.Length > 0)
+                    {
+                        String[] shown = candidates.Select(k => "--" + k).ToArray();
+                        return _botsetting.Get_message("maybe_meant").Replace("{maybe}", Utils.Join_List(shown, ", "));
+                    }
+                    return _botsetting.Get_message("bad_key_com").Replace("{key}", com_key).Replace("{command}", command);
+                }
             }
             
             try
@@ -254,6 +288,30 @@
             }
         }
 
+        private void Set_aliases()
+        {
+            alias_dict.Clear();
+            // Each alias names a word from funcs_dict; Dictionary.Add throws on a duplicate, so
+            // each alias may appear only once here.
+            alias_dict.Add("hi", "hello");
+            alias_dict.Add("bye", "exit");
+            alias_dict.Add("quit", "exit");
+            alias_dict.Add("close", "exit");
+            alias_dict.Add("new", "add");
+            alias_dict.Add("edit", "change");
+            alias_dict.Add("remove", "delete");
+            alias_dict.Add("del", "delete");
+            alias_dict.Add("find", "search");
+            alias_dict.Add("list", "show");
+            alias_dict.Add("?", "help");
+            alias_dict.Add("set", "setting");
+            // An alias that repeats a command word, or points to a word that is not a command,
+            // is dropped here so that Resolve_command can only return words from funcs_dict.
+            foreach (String alias in alias_dict.Keys.ToList()) {
+                if (funcs_dict.ContainsKey(alias) || !funcs_dict.ContainsKey(alias_dict[alias])) alias_dict.Remove(alias);
+            }
+        }
+
         private void Set_keys()
         {
             Dictionary<string, Object> kvp = new Dictionary<string, object>();
@@ -332,6 +390,27 @@
         }
 
         /// <summary>
+        /// Returns the command word for a typed word: the word itself when it is a command, the
+        /// command it stands for when it is an alias, and the word unchanged otherwise.
+        /// </summary>
+        private String Resolve_command(String word)
+        {
+            if (funcs_dict.ContainsKey(word)) return word;
+            if (alias_dict.TryGetValue(word, out String target)) return target;
+            return word;
+        }
+
+        /// <summary>
+        /// Returns the keys of one command that start with the given prefix, in table order. An
+        /// empty prefix returns nothing, so a missing key is never widened to every key.
+        /// </summary>
+        private String[] Find_keys(Dictionary<string, Object> keys, String prefix)
+        {
+            if (String.IsNullOrEmpty(prefix)) return new String[0];
+            return keys.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+        }
+
+        /// <summary>
         /// Returns the non-default keys of a command, without "contact", or without "all" when
         /// "contact" is absent. For example, "show" gives [birthdays, setting], "save" gives
         /// [contacts, setting], and an unknown command gives an empty array.
@@ -374,13 +453,16 @@
                 // may pass either form.
                 if (command.GetType().ToString().Contains(".String[]")) list_command = (String[])command;
                 else list_command = Utils.Split(command);
-                String cm = list_command[0];
+                // An alias such as "quit" or "find" is replaced by its command word here, so the
+                // handlers below only ever see words from funcs_dict.
+                String cm = Resolve_command(list_command[0]);
                 if (!funcs_dict.ContainsKey(cm))
                 {
                     // An unknown word gives the un_command message, which is replaced by a
-                    // suggestion list whenever Utils.Get_matches finds similar command words.
+                    // suggestion list whenever Utils.Get_matches finds similar command words or
+                    // aliases.
                     result = _botsetting.Get_message("un_command").Replace("{command}", cm);
-                    String[] matches = Utils.Get_matches(cm, func_list.ToArray());
+                    String[] matches = Utils.Get_matches(cm, func_list.Concat(alias_dict.Keys).ToArray());
                     if (matches.Length > 0) result = _botsetting.Get_message("maybe_meant").Replace("{maybe}", Utils.Join_List(matches, ", "));
                 }
                 else
